Project entries that are neither a file document nor a model document vanish from the workspace tree without a trace. Code working with a project or folder node should be able to find out which entries were left out, so an incomplete report can be explained. The tree itself must stay as it is.

Children walks ModelsAndFiles and tries each entry as a FileDocument first. By its own comment, an entry that matches neither document type is skipped silently. ModelsAndFiles is protected, so code holding only the node cannot compare the container with what came out of Children. A missing entry therefore looks exactly like one that was never in the project.

I want the node itself to answer the question, with a lazy SkippedDocuments sequence over the same ModelsAndFiles list that yields each entry that is neither a FileDocument nor a ModelDocument. The obvious alternative is to give such entries a generic node and yield it from Children, but that changes the tree for everyone who walks it. Throwing on an unknown type is worse, since one odd entry would then cost the whole project. Returning the BaseProjectDocument itself is enough, because by definition there is no wrapper for it.

Take a container holding one FileDocument, one ModelDocument and one entry of some third type. Today Children gives two document nodes and nothing mentions the third entry. Afterwards Children still gives those two, and SkippedDocuments gives exactly the third. With only file and model documents in the container, SkippedDocuments is empty.

The sequence covers only the node's own container. ProjectNode and ProjectFolderNode both derive from this class, so both gain it, and anyone wanting the whole project asks each nested folder in turn. Shortcut folders are not documents and stay out of it. The cost is that the type tests now exist twice: a document type newly wrapped in Children must also be excluded here, so the summary says so, and the comment that calls the skip silent has to point to the new member. A test should pin down the mixed container above, checking that every document lands in exactly one of the two sequences, and also the empty result when all entries are wrapped.

@@ -28,6 +28,24 @@
         protected abstract IModelElementContainerList<ProjectFolder> Folders { get; }
         protected abstract IModelElementContainerList<BaseProjectDocument> ModelsAndFiles { get; }
 
+        /// <summary>
+        /// Documents directly in this container that Children leaves out because no node type
+        /// wraps them. Keep the type tests in step with those in Children.
+        /// </summary>
+        internal IEnumerable<BaseProjectDocument> SkippedDocuments
+        {
+            get
+            {
+                foreach (BaseProjectDocument childDocument in this.ModelsAndFiles)
+                {
+                    if (!(childDocument is FileDocument) && !(childDocument is ModelDocument))
+                    {
+                        yield return childDocument;
+                    }
+                }
+            }
+        }
+
         #region INode - Overrides
 
         #region INode.Children - Override
@@ -53,7 +71,7 @@
                 foreach (BaseProjectDocument childDocument in this.ModelsAndFiles)
                 {
                     // The FileDocument test comes first; an entry matching neither document type
-                    // is skipped silently.
+                    // is left out here and listed by SkippedDocuments instead.
                     FileDocument fileDocument = childDocument as FileDocument;
                     if (fileDocument != null)
                     {
